A request can only say yes or no about one managed connection at a time. When several pooled connections pass, nothing separates one opened with the same variable data from one that is merely acceptable, so whoever picks gets whichever comes first.

We want a request to be able to choose from a collection of managed connections. It should prefer one opened by an equal request, otherwise take the first suitable one, and report when none fits. Entries of other types are ignored. The existing yes/no answer must stay as it is; only its trace output may differ.

isSuitable answers a single question: may this managed connection serve this request. It takes the connection's initialCxReqInf, passes it to fixedEquals, and if that holds it either asks variableIsSuitable or, when hasVariablePortion is false, returns true at once. The result is a bool, so every connection that passes looks the same to whoever asked.

That loses something the class already knows about. There are two separate hooks for variable data: variableEquals, which compares two requests, and variableIsSuitable, which judges a connection. A subclass can accept a connection whose variable data differs from its own, and that is a legitimate yes. But it is a weaker yes than a connection opened with exactly the same data, and the bool cannot express that.

The second loss is on the side with no variable data. When hasVariablePortion is false on the request, isSuitable returns true without looking at whether the connection was opened by a request that did carry variable data. That may be perfectly usable, and I do not want to start refusing it, but a connection opened without any is the closer fit.

Take a request R with hasVariablePortion false and two connections with equal fixed parts. A was opened by a request whose flag is true, B by one whose flag is false. Under the present lines isSuitable gives true for A and true for B, both through the exit numbered 2. A loop that stops at the first yes takes A whenever A comes first, although B is the exact counterpart.

With grades the same pair comes apart. A passes fixedEquals but its flag differs from R's, so it gets MATCH_SUITABLE, which is 1. B passes and its flag agrees, so it gets MATCH_EXACT, which is 2. selectManagedConnection returns B in either order, and if B comes first it stops there and never grades A.

Now a request with hasVariablePortion true, and a subclass whose variableIsSuitable accepts A and B but rejects C, where only B was opened with equal variable data. Today the answers are true, true and false. The new grades are 1, 2 and 0. The selection returns B; without B in the collection it returns A, and with only C it returns null.

I considered tightening isSuitable so that it only accepts the exact counterpart. That would turn down connections that are accepted today and probably cause more new connections to be opened, which nobody asks for. Preference is a matter of ordering among acceptable candidates, so it belongs in a choice over several connections and not in the yes/no test.

I also considered leaving isSuitable untouched and writing the grading beside it. Then the rule for the fixed part and the variable hook would be stated twice, and the two could drift apart. Instead matchGrade holds the rule once and isSuitable returns whether the grade is anything other than MATCH_NONE. The condition for a non-zero grade is the present one: fixedEquals holds, and either there is no variable part or variableIsSuitable agrees.

Routing isSuitable through matchGrade has two side effects. Its trace now has one plain exit in place of the three numbered ones, with the entry and exit of matchGrade nested inside. It also means variableEquals can run during a suitability check, once the connection has already passed and both flags are true. An override is probably a cheap field comparison, but that still has to be checked in the subclasses.

The cast needs care. The initial request info is declared as ConnectionRequestInfo, so it need not be an MQConnectionRequestInfo. I use an as conversion and only reach variableEquals when the result is of this class. A foreign type that somehow passed fixedEquals would still be suitable, just as it is now, but never exact. Because the flags are compared first, variableEquals is never handed a request without variable data.

The selection takes a java.util.Collection, which lets a caller hand over a Set directly, the shape in which the connector interfaces offer candidates. Such a set may contain connections that belong to another adapter, so entries that are not MQManagedConnectionJ11 are skipped instead of failing on a cast. An empty collection gives null, the same result as one where nothing suits.

Ties go to the earliest candidate, because a later one replaces the best only when its grade is strictly higher. That matches what a simple first-yes loop would do when no exact match exists. The loop ends as soon as an exact match is held, since no higher grade exists. Whether a connection is currently free is not judged here; the caller has to offer only connections it is ready to hand out.

A few comments need attention. The one on variableIsSuitable says isSuitable calls it, which is no longer literally so, and it should tell subclass authors that accepting different variable data now means a lower rank. variableEquals has no description at all, and since its answer now decides the top grade it deserves one. The note on hasVariablePortion should mention that the flag is compared on both sides when connections are ranked. The key handling stays as it is, including the separate class of the same name that has its own DefaultKeyObject.

Tests should pin the ordering with a small subclass whose hooks are controllable: the exact match wins from first and last position, the first of two merely suitable connections is kept, a foreign entry is skipped, and null comes back when nothing suits. One more should check that isSuitable still says yes for a flagless request against a connection opened with variable data, and still says no when fixedEquals or variableIsSuitable does, because that is the promise to existing callers.

@@ -5,7 +5,8 @@
  * against a managed connection's initial request info, and it consults variableIsSuitable only
  * when the variable part is present. getKeyObject returns either the request itself or a cached
  * DefaultKeyObject whose equality and hash use only the fixed part, so requests that differ only
- * in variable data share one key.
+ * in variable data share one key. selectManagedConnection picks the best of several managed
+ * connections: one opened by an equal request if there is one, otherwise the first suitable one.
  */
 using System;
 using java.nio;
@@ -72,7 +73,8 @@
 		
         /// <summary>
         /// False by default. When true, hashCode, equals, isSuitable and getKeyObject all take the
-        /// variable part into account.
+        /// variable part into account. When connections are ranked, it is also compared with the
+        /// flag of the request that opened each connection.
         /// </summary>
         protected internal bool hasVariablePortion;
 		
@@ -82,6 +84,13 @@
         /// </summary>
         internal object keyObject;
 
+		/*
+		* Grades returned by matchGrade, ordered so that a higher value is a better match
+		*/
+		private const int MATCH_NONE = 0;
+		private const int MATCH_SUITABLE = 1;
+		private const int MATCH_EXACT = 2;
+
 		public abstract int fixedHashCode();
 
 		public abstract bool fixedEquals(object thatObject);
@@ -99,6 +108,10 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Compares the variable parts of two requests whose fixed parts are already known to be
+		/// equal. The answer also decides whether a suitable connection counts as an exact match.
+		/// </summary>
 		internal virtual bool variableEquals(MQConnectionRequestInfo that)
 		{
 			if (Trace.isOn)
@@ -113,9 +126,10 @@
 		}
 		
 		/// <summary>
-		/// isSuitable calls this only when hasVariablePortion is true, so the base version yields
+		/// matchGrade calls this only when hasVariablePortion is true, so the base version yields
 		/// false there. A subclass that carries variable data must override it for any managed
-		/// connection to be judged suitable.
+		/// connection to be judged suitable. An override may accept a connection opened with
+		/// different variable data; it then ranks below one opened with equal data.
 		/// </summary>
 		public virtual bool variableIsSuitable(MQManagedConnectionJ11 managedConnection)
 		{
@@ -154,31 +168,82 @@
 			{
 				Trace.entry(this, "com.ibm.mq.MQConnectionRequestInfo", "isSuitable(MQManagedConnectionJ11)", new object[] { managedConnection });
 			}
+			bool returnValue = matchGrade(managedConnection) != MATCH_NONE;
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.mq.MQConnectionRequestInfo", "isSuitable(MQManagedConnectionJ11)", java.lang.Boolean.valueOf(returnValue));
+			}
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Grades a managed connection for this request: MATCH_NONE if it cannot serve it,
+		/// MATCH_EXACT if it was opened by a request with equal fixed and variable parts, and
+		/// MATCH_SUITABLE if it can serve the request but was opened with other variable data.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private int matchGrade(MQManagedConnectionJ11 managedConnection)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.mq.MQConnectionRequestInfo", "matchGrade(MQManagedConnectionJ11)", new object[] { managedConnection });
+			}
+			int grade = MATCH_NONE;
 			// The managed connection's original request info is passed to fixedEquals as a plain
 			// object, so fixedEquals must cope with any ConnectionRequestInfo type.
 			javax.resource.spi.ConnectionRequestInfo mcRequestInfo = managedConnection.initialCxReqInf;
-			if (fixedEquals(mcRequestInfo))
-			{
-				if (hasVariablePortion)
-				{
-					bool returnValue = variableIsSuitable(managedConnection);
-					if (Trace.isOn)
+			if (fixedEquals(mcRequestInfo) && (!hasVariablePortion || variableIsSuitable(managedConnection)))
+			{
+				grade = MATCH_SUITABLE;
+				// Both flags count here: a connection opened with variable data is not an exact
+				// match for a request that has none.
+				MQConnectionRequestInfo that = mcRequestInfo as MQConnectionRequestInfo;
+				if (that != null && that.hasVariablePortion == hasVariablePortion && (!hasVariablePortion || variableEquals(that)))
+				{
+					grade = MATCH_EXACT;
+				}
+			}
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.mq.MQConnectionRequestInfo", "matchGrade(MQManagedConnectionJ11)", java.lang.Integer.valueOf(grade));
+			}
+			return grade;
+		}
+
+		/// <summary>
+		/// Picks the managed connection that fits this request best, or null if none is suitable.
+		/// The caller must offer only connections that are free to be handed out.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		internal MQManagedConnectionJ11 selectManagedConnection(java.util.Collection candidates)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.mq.MQConnectionRequestInfo", "selectManagedConnection(Collection)", new object[] { candidates });
+			}
+			MQManagedConnectionJ11 best = null;
+			int bestGrade = MATCH_NONE;
+			java.util.Iterator iterator = candidates.iterator();
+			while (bestGrade != MATCH_EXACT && iterator.hasNext())
+			{
+				// Entries of other types are skipped; they can never serve this request.
+				MQManagedConnectionJ11 candidate = iterator.next() as MQManagedConnectionJ11;
+				if (candidate != null)
+				{
+					int grade = matchGrade(candidate);
+					// Only a strictly better grade replaces the best, so the earliest wins a tie.
+					if (grade > bestGrade)
 					{
-						Trace.exit(this, "com.ibm.mq.MQConnectionRequestInfo", "isSuitable(MQManagedConnectionJ11)", java.lang.Boolean.valueOf(returnValue), 1);
+						best = candidate;
+						bestGrade = grade;
 					}
-					return returnValue;
-				}
-				if (Trace.isOn)
-				{
-					Trace.exit(this, "com.ibm.mq.MQConnectionRequestInfo", "isSuitable(MQManagedConnectionJ11)", java.lang.Boolean.valueOf(true), 2);
-				}
-				return true;
-			}
-			if (Trace.isOn)
-			{
-				Trace.exit(this, "com.ibm.mq.MQConnectionRequestInfo", "isSuitable(MQManagedConnectionJ11)", java.lang.Boolean.valueOf(false), 3);
-			}
-			return false;
+				}
+			}
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.mq.MQConnectionRequestInfo", "selectManagedConnection(Collection)", best);
+			}
+			return best;
 		}
 
 
